Starting and stopping works on one site at a time, by its SID. Whoever needs to take all of a user's sites down, or bring them back, has to loop over them, and afterwards nothing tells which of them were running before. Make it possible to start or stop every site of one user in one step, using the same "start" and "stop" words, and get back the sites whose state really changed, so that the same ones can be restored later. Any other word should change nothing and give an empty result. Single-site calls must behave as they do now.

The present way to change a site's state is UpdateManagerFlag, which takes a sid and a word. It hands "1" to UpdateManager for "start" and "0" for "stop", and it returns true in every case, also for a word it does not know. Everything about it is per site. The record itself carries a UID, so the store knows which sites belong together, but the start and stop path makes no use of that.

A caller that wants to suspend a whole user therefore has to fetch the sites and call once per SID. That is several statements, and a failure in the middle leaves some sites marked stopped and others not. The larger trouble is what comes back. The answer is always true, so the caller cannot tell a site that was running from one the user had stopped already.

That loss matters when the user is brought back. Say user 7 has sites 3, 4 and 5 with flags 1, 0 and 1. Under the present lines a caller makes three calls with "stop", gets true three times, and all flags end at 0. When it later calls "start" for all three, site 4 comes up as well, although its owner had switched it off.

So I want one operation on a UID that sets the flag and reports exactly which sites it moved. With the same data, UpdateUserManagerFlag(7, "stop") sets sites 3 and 5 to 0, leaves site 4 alone, and returns two models, with SID 3 and 5. To undo it, the caller passes those two SIDs to UpdateManagerFlag with "start". Site 4 stays down. A second "stop" in between returns an empty list, because nothing is left to move.

The obvious way to build this would be a select followed by UpdateManager for each row. I decide against it because another request could flip a flag between the read and the write, and the list would then describe something the call did not do. A single update with an output clause has no such gap: the rows returned are the rows the statement itself changed. It also costs one trip to the database however many sites the user has.

The where clause has to leave out sites already in the wanted state, otherwise the list would be just all the user's sites again. A plain flag<>@flag does that for 0 and 1 but never matches a row whose flag is null. I don't know from this code whether the column allows nulls, so I compare isnull(flag,0) instead. A null then counts as stopped: "stop" does not touch or return it, while "start" sets it to 1 and returns it.

Treating null as stopped is the safer reading. If a null row were counted as changed by "stop", it would land in the returned list, and a caller restoring from that list would start a site that was never marked as started. It also probably agrees with how the mapper reads an empty flag through DataConverter.CBool, though that conversion lives elsewhere.

I choose inserted.* for the output, so the returned models show the row after the change, with the new flag. The caller can infer the old one, since only rows that differed are in the list. Taking every column means the mapper finds SID, UID, IPAddresser, Port, domainname, Time and flag without my repeating the column list. Whoever stops the real sites probably needs the address and port as well as the SID, and they come along.

Both operations must understand the same words, and I do not want two switches that can drift apart. I move the translation into GetFlagValue, which returns "1", "0" or null. UpdateManagerFlag then calls UpdateManager only when there is a value, and still returns true whatever the word. A call with "start" passes "1" as before, and "Start" with a capital still does nothing and still yields true. A null word falls to the default branch, which matches today's switch having no case for it.

For the user-wide call I have to decide what an unknown word means. Throwing would be louder, but it would make the two sibling operations disagree about the same input. An empty list is at least a true statement, since no site changed, whereas the true from UpdateManagerFlag is not very informative. The price is that a mistyped word looks like a user with nothing to change, so the comment on the method says it plainly.

The result is a list of M_SiteManager, not a DataTable, because the caller's next step is to use each SID as an int. The existing GetInfoFromDataTable only maps Rows[0], so it cannot serve a set of rows. I take its field assignments out into GetInfoFromRow, which works on any DataRow, and let GetInfoFromDataTable call it for the first row. An empty table still gives a freshly constructed model there, and each column passes through the same conversion. GetListFromDataTable walks the rows with the same mapper, and that needs System.Collections.Generic.

Two things depend on the database. The output clause needs SQL Server 2005 or later, and without an into target the server refuses it when the table has an enabled trigger for updates. I expect neither to be a problem for a plain site table, but both have to be checked on the real one. ExecuteTable probably fills its table from whatever rows the command returns, which is all this relies on.

I leave exceptions alone in the new method. The header says the delete methods turn any exception into false, but an empty list after a failed statement would tell the caller that all sites were already down, which is the kind of false report I am trying to get rid of. The header also has to say that there are now two routes for flag changes. Code that works through the data access interface will need the method declared there too before it can call it, and that is a separate step.

A test should set up one user with flags 1, 0 and 1 and a second user with a running site. Stopping the first user must return the two running SIDs with flag false, leave the second user's row untouched, and return nothing when repeated. Starting must then return all three, which shows why restoration has to go through the earlier list. I would also pin that "Start" gives an empty list and changes no row, and that UpdateManagerFlag still returns true for that same word. A null flag, if the column permits it, deserves a case in each direction.

@@ -2,10 +2,13 @@
  * Stores and reads per-user site records in ZL_UserSiteManager through SqlHelper; each row holds a
  * user id, IP address, port, domain name, time and a start/stop flag. GetParameters builds the
  * positional parameter array used by the insert, and GetInfoFromReader turns the current reader
- * row into an M_SiteManager. Flag changes pass from UpdateManagerFlag to UpdateManager. The three
+ * row into an M_SiteManager. A flag change for one site passes from UpdateManagerFlag to
+ * UpdateManager; UpdateUserManagerFlag changes all sites of one user in a single statement and
+ * returns the sites it changed. GetInfoFromRow maps one row of a DataTable. The three
  * delete methods catch any exception and report it as false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -44,16 +47,11 @@
         #region 改变网站启动状态标志
         public bool UpdateManagerFlag(int sid,string flag)
         {
-            // 'start' stores 1 and 'stop' stores 0. Any other text, including a different case
-            // such as 'Start', matches no case and changes nothing, yet true is still returned.
-            switch (flag)
-            {
-
-                case "start": UpdateManager(sid,"1");
-                    break;
-
-                case "stop": UpdateManager(sid, "0");
-                    break;
+            // Text that GetFlagValue does not know changes nothing, yet true is still returned.
+            string bol = GetFlagValue(flag);
+            if (bol != null)
+            {
+                UpdateManager(sid, bol);
             }
             return true;
         }
@@ -76,6 +74,30 @@
         }
         #endregion
 
+        #region 改变用户所有网站启动状态标志
+        public List<M_SiteManager> UpdateUserManagerFlag(int uid, string flag)
+        {
+            // Takes the same 'start' and 'stop' as UpdateManagerFlag. Any other text changes
+            // nothing and gives an empty list.
+            string bol = GetFlagValue(flag);
+            if (bol == null)
+            {
+                return new List<M_SiteManager>();
+            }
+
+            // Sites already in the wanted state are left out, and a null flag counts as stopped.
+            // The output clause returns the rows this very statement changed, so a caller that
+            // stops a user's sites can later start exactly those again.
+            string sqlstr = "update ZL_UserSiteManager set flag=@flag output inserted.* where UID=@uid and isnull(flag,0)<>@flag";
+            SqlParameter[] Paramers = new SqlParameter[]{
+                new SqlParameter("@uid", SqlDbType.Int),
+                new SqlParameter("@flag", bol)
+            };
+            Paramers[0].Value = uid;
+            return GetListFromDataTable(SqlHelper.ExecuteTable(CommandType.Text, sqlstr, Paramers));
+        }
+        #endregion
+
         #region 多条件删除站点
         public bool DelMoreManager(string sqltxt)
         {
@@ -145,6 +167,22 @@
             return SqlHelper.ExecuteTable(CommandType.Text, sqlstr, Paramers);
         }
         #endregion
+
+        //启动状态文字转换为标志值
+        private static string GetFlagValue(string flag)
+        {
+            // 'start' is stored as 1 and 'stop' as 0. Any other text, including a different case
+            // such as 'Start', has no stored value and gives null.
+            switch (flag)
+            {
+                case "start":
+                    return "1";
+                case "stop":
+                    return "0";
+                default:
+                    return null;
+            }
+        }
 
         //添加参数
         private static SqlParameter[] GetParameters(M_SiteManager SiteManagerinfor)
@@ -176,18 +214,35 @@
         private static M_SiteManager GetInfoFromDataTable(DataTable Rowsinfo)
         {
             // Only the first row is mapped, and an empty table gives a freshly constructed model.
+            if (Rowsinfo.Rows.Count > 0)
+            {
+                return GetInfoFromRow(Rowsinfo.Rows[0]);
+            }
+            return new M_SiteManager();
+        }
+        //加载Model列表
+        private static List<M_SiteManager> GetListFromDataTable(DataTable Rowsinfo)
+        {
+            // Maps every row; an empty table gives an empty list.
+            List<M_SiteManager> SiteManagerlist = new List<M_SiteManager>();
+            foreach (DataRow row in Rowsinfo.Rows)
+            {
+                SiteManagerlist.Add(GetInfoFromRow(row));
+            }
+            return SiteManagerlist;
+        }
+        //加载Model
+        private static M_SiteManager GetInfoFromRow(DataRow row)
+        {
             // flag is read through its text form by DataConverter.CBool.
             M_SiteManager SiteManagerinfo = new M_SiteManager();
-            if (Rowsinfo.Rows.Count > 0)
-            {
-                SiteManagerinfo.SID = DataConverter.CLng(Rowsinfo.Rows[0]["SID"].ToString());
-                SiteManagerinfo.UID = DataConverter.CLng(Rowsinfo.Rows[0]["UID"].ToString());
-                SiteManagerinfo.IPAddresser = Rowsinfo.Rows[0]["IPAddresser"].ToString();
-                SiteManagerinfo.Port = DataConverter.CLng(Rowsinfo.Rows[0]["Port"].ToString());
-                SiteManagerinfo.domainname = Rowsinfo.Rows[0]["domainname"].ToString();
-                SiteManagerinfo.Time = DataConverter.CDate(Rowsinfo.Rows[0]["Time"].ToString());
-                SiteManagerinfo.flag = DataConverter.CBool(Rowsinfo.Rows[0]["flag"].ToString());
-            }
+            SiteManagerinfo.SID = DataConverter.CLng(row["SID"].ToString());
+            SiteManagerinfo.UID = DataConverter.CLng(row["UID"].ToString());
+            SiteManagerinfo.IPAddresser = row["IPAddresser"].ToString();
+            SiteManagerinfo.Port = DataConverter.CLng(row["Port"].ToString());
+            SiteManagerinfo.domainname = row["domainname"].ToString();
+            SiteManagerinfo.Time = DataConverter.CDate(row["Time"].ToString());
+            SiteManagerinfo.flag = DataConverter.CBool(row["flag"].ToString());
             return SiteManagerinfo;
         }
         //加载Model
